When a game test hangs, its child process gets killed after a fixed 120 seconds and the failure message holds almost nothing. The child sends everything the game printed into an in-memory log, and that log only reaches stderr when the test throws. Nothing even says that a timeout happened. I want a hung test to fail with its log and a plain statement of which test ran out of time and after how long. A test that legitimately needs longer, or should fail sooner, should be able to give its own limit. Existing tests must keep working unchanged.

Today `InChild` starts the assembly again through `Run` with the test name and a hard-coded 120 seconds. `Run` waits that long. If the process has not exited, it calls `process.Kill(true)`, waits again and returns "exit N" followed by whatever the child wrote. In the child, `Main` points `Console.Out` at the `Log` StringWriter. It copies `Log` to stderr only in the catch block. A child that hangs never reaches that catch. When the parent kills it, `Log` dies with the process. For a hanging test the assertion message is therefore just "exit" and some nonzero code, probably a signal code on Unix, with an empty body. Nothing says it was a timeout and nothing shows what the game printed up to then.

The parent cannot rescue the log, because it lives only in the child's memory. So the child has to notice the deadline itself. I pass the limit as a second argument. `Main` starts a `System.Threading.Timer` for that many seconds, and when it fires it writes `Log`, a line naming the test and the limit, flushes stderr and calls `Environment.Exit(2)`. The parent still keeps a kill as a backstop, but it waits the limit plus a grace of 15 seconds. The child's own exit therefore normally wins. I considered having the parent read the child's stdout as it goes. But stdout in the child is swallowed into `Log` on purpose, so that passing tests stay quiet. Changing that would alter what every run prints.

For the per-test limit, `InChild` gets an optional `int seconds = 120` placed before the `[CallerMemberName]` parameter. A call such as `Child.InChild(() => ...)` still binds the lambda to `body`, takes 120 seconds and gets the caller's name filled in as before. Only a test that wants a different limit passes a number. In `Main` a missing second argument means no watchdog at all, so running the assembly by hand with just a test name behaves as it does now. `using var watchdog` with a null initializer is legal and disposes the timer when `Main` returns, so a finished test cannot be shot afterwards.

`Run` also gets a small improvement that serves the same purpose. When it has to kill the process, it puts "killed after N s" on its own line right after the "exit N" line. The first line keeps its exact shape, so `InChild`'s `StartsWith("exit 0")` check works as before. Callers that pass other arguments to `Run` see the extra line only when their process really ran out of time. I update `Run`'s summary and the class summary so they describe the new arguments and the timeout behaviour.

There are edge cases. The timer fires on a pool thread while the main thread may still be writing to `Log`. A StringWriter is not synchronized, so the dump is best effort. That seems acceptable for a process that is about to be torn down anyway. If the test finishes in the same instant the timer fires, the child may exit with 2 although the body passed. That is a narrow race at the edge of the limit, and a test that close to its limit deserves a longer one. `Environment.Exit` from a pool thread ends the process even while `Host.Frame` is spinning on the main thread. That is exactly the hang case.

Take as one example a test whose body loops forever under the default limit. Today it is killed at 120 seconds and the failure reads "exit" plus a kill code and nothing else. With the change, the child prints its `Log` and then "ThatTest timed out after 120 s" at 120 seconds and exits with 2. The parent's 135-second backstop never fires, and the assertion shows "exit 2" and the log. As a second example, take a passing test. Its output stays "exit 0" with no body, the watchdog is disposed and nothing new appears.

A test of this harness should pin down a few things. A body that never returns, run with a small `seconds` such as 2, fails within a few seconds, and the message contains its test name and "timed out after 2 s". Something the body wrote to `Console` before hanging also appears in that message. An ordinary passing test still yields output that starts with "exit 0".

Beyond this file nothing needs to change. `Until` keeps its own in-process timeout with its "timed out" message, and `Frames` is untouched.

@@ -8,17 +8,28 @@
 /// <summary>
 /// Runs each game test in a process of its own, since a started game holds the multicast port and
 /// its static state until the process ends: InChild starts this assembly again with the test's
-/// name, Main calls that test there, and there InChild runs the body on the example's scene.
+/// name and time limit, Main calls that test there, and there InChild runs the body on the
+/// example's scene. A child that runs past its limit prints its log and exits with 2, so that a
+/// hang shows what the game printed instead of being killed silently.
 /// </summary>
 internal static class Child
 {
     public static readonly StringWriter Log = new StringWriter();
     private static bool inChild;
 
+    /// <summary>
+    /// Seconds that the parent waits beyond a child's own limit before it kills the child.
+    /// </summary>
+    private const int Grace = 15;
+
     private static int Main(string[] args)
     {
         inChild = true;
         Console.SetOut(Log);
+        var seconds = args.Length > 1 ? int.Parse(args[1]) : 0;
+        using var watchdog = seconds > 0
+            ? new System.Threading.Timer(_ => TimedOut(args[0], seconds), null, seconds * 1000, System.Threading.Timeout.Infinite)
+            : null;
         try
         {
             typeof(GameTests).GetMethod(args[0]).Invoke(new GameTests(), null);
@@ -31,7 +42,17 @@
         }
     }
 
-    public static void InChild(Action body, [CallerMemberName] string test = null)
+    /// <summary>
+    /// Prints the log so far and the test's name, then ends the child with exit code 2.
+    /// </summary>
+    private static void TimedOut(string test, int seconds)
+    {
+        Console.Error.WriteLine(Log + "\n" + test + " timed out after " + seconds + " s");
+        Console.Error.Flush();
+        Environment.Exit(2);
+    }
+
+    public static void InChild(Action body, int seconds = 120, [CallerMemberName] string test = null)
     {
         if (inChild)
         {
@@ -39,12 +60,13 @@
             body();
             return;
         }
-        var output = Run("\"" + typeof(Child).Assembly.Location + "\" " + test, "", 120);
+        var output = Run("\"" + typeof(Child).Assembly.Location + "\" " + test + " " + seconds, "", seconds + Grace);
         Assert.True(output.StartsWith("exit 0"), output);
     }
 
     /// <summary>
-    /// Runs dotnet with the arguments and the input; returns "exit N" and what it printed.
+    /// Runs dotnet with the arguments and the input; returns "exit N" and what it printed,
+    /// with a line "killed after S s" in between if it ran past the seconds and was killed.
     /// </summary>
     public static string Run(string arguments, string input, int seconds)
     {
@@ -59,10 +81,12 @@
         process.StandardInput.Close();
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(seconds * 1000))
+        var killed = !process.WaitForExit(seconds * 1000);
+        if (killed)
             process.Kill(true);
         process.WaitForExit();
-        return "exit " + process.ExitCode + "\n" + output.Result + error.Result;
+        return "exit " + process.ExitCode + "\n" + (killed ? "killed after " + seconds + " s\n" : "")
+            + output.Result + error.Result;
     }
 
     /// <summary>
